The query that returns tax types with their sub-items takes two adjacent bool arguments, pSoloVigentes and pConDocumentos. A call that swaps them compiles and silently asks for the wrong thing; the comment on the asynchronous form already warns about it. Callers should be able to state these two choices by name, in any combination, for both the blocking and the asynchronous call. A value outside the known choices should be rejected before the service is contacted. Existing calls, service implementations and the published WCF contract must keep working exactly as they do, and the comments should explain both ways of calling.

The weakness is written down in the contract itself. The comment on BeginGetWithSubItems tells callers to pass pSoloVigentes first and pConDocumentos second, because both are bool and a swap would not fail to compile. A comment like that is the only protection today, and it helps only someone who reads it at the right moment. The cause is the shape of the parameter list: two neighbouring parameters of one type, with nothing in the types to tell them apart.

Take a caller who wants pSoloVigentes on and pConDocumentos off. The right blocking call ends in true, false. If the caller remembers the order the wrong way round and writes false, true, the service receives pSoloVigentes false and pConDocumentos true. The compiler accepts both, and the result is a list of EntTipoImpositivoModel in either case, so nothing in the return type gives the mistake away. A reviewer who reads only the call sees two literals and has to look up which is which.

What I want is a call in which the choices carry their names. A flags enum does that well, since the two choices are independent and all four combinations are legitimate. I call it OpcionesSubItemsTipoImpositivo, with Ninguna as 0, SoloVigentes as 1 and ConDocumentos as 2. The members take their names from the existing parameters, so anyone who knows the current call recognises them, and combining them with the or operator has no order to get wrong.

The harder question is where the new form lives. The obvious place is the interface, as another operation, but that is the wrong one. Every class that implements IServiceTipoImpositivo would stop compiling until it gained the new member, and the service side probably has at least one. It would also put a second operation on the wire for something the service can already do. An overload with the same name would be worse still, because WCF does not accept two operations with one name in a contract unless one of them is renamed through the attribute.

Changing the existing signatures to take the enum is out for a similar reason. The parameter names and types of GetWithSubItems are part of the message that clients and the service exchange, so replacing two bools with one enum would break any client that is not rebuilt at the same moment. The two bools therefore stay where they are in both the blocking and the asynchronous operation.

That leaves extension methods on the interface, which fit neatly. ServiceTipoImpositivoExtensions sits in the same namespace as the contract, so code that already imports the contract gets the new form without another using directive. The methods translate the enum into the two bools and call the existing operation. WCF builds its contract description from the interface and never looks at the static class, so the published operations are the same as before. The enum needs no serialization attribute either, because it never leaves the client.

I also consider simply advising named arguments. They work with the present signature, and I use them inside the new methods, but they are optional at each call site. Someone in a hurry still writes true, false and nothing objects. The enum form offers no positional variant to fall back on, which is why it is worth having as a separate way in rather than as one more sentence in a comment.

Both forms need to be covered. If only the blocking call gained the enum, code using the Begin/End pair would keep the very hazard its comment describes. So BeginGetWithSubItems gets a counterpart that takes the request, the options, the callback and the state. Nothing is needed for the End side: the counterpart returns the same IAsyncResult that the contract's own Begin method returns, and EndGetWithSubItems takes just that object. I do say so in its comment, since a reader may otherwise look for a matching End that does not exist.

Overload resolution is safe for present callers. C# considers instance members first and turns to extension methods only when none applies. A blocking call with a request and two bools matches the interface method, and so does the asynchronous call with its five arguments. The new blocking form has two arguments after the service object and the new asynchronous form has four, so neither matches a call that is valid today. No existing call can be rerouted.

The translation should exist once. A private helper, Descomponer, takes the enum and hands back the two bools through out parameters, and both public methods use it. The forwarding calls then pass pSoloVigentes and pConDocumentos by name. In the asynchronous method I name callback and state as well, because older versions of the language do not allow positional arguments after named ones. With that, even the forwarding code does not depend on the order of the two flags.

With values: SoloVigentes alone gives pSoloVigentes true and pConDocumentos false, the same arguments as a correct true, false call. ConDocumentos alone gives false and true. SoloVigentes combined with ConDocumentos has the value 3 and gives true and true, and writing the two in the other order gives the same 3. Ninguna gives false and false. Every pair of bools that can be sent today can thus be expressed, and what reaches the service is what the existing call would have sent.

An enum brings one case that two bools do not have: a cast can produce a number with no meaning. A value of 4 has neither known bit set, so without a check it would pass as false, false and look like Ninguna; 5 would pass as SoloVigentes. Quietly ignoring the extra bit would reintroduce a silent wrong query, which is what this work sets out to end. Descomponer therefore throws ArgumentOutOfRangeException for any bit outside the two known ones. It runs before the forwarding call, so the service is not contacted, and in the asynchronous form the exception comes from the Begin call itself rather than from EndGetWithSubItems.

The comments have to follow. The summary of the interface should mention the named form and make clear that it adds nothing to the contract. GetWithSubItems documents only oTipoImpositivo at present, with an empty description, so I add entries for the two flags and point to the enum. I describe them with care: the names suggest current records and attached documents, but the exact rules belong to the service, so the enum members are documented by the flag each one sets. The warning about order on BeginGetWithSubItems stays, because it is still true of that form.

A test needs only a small stand-in for the interface that records its arguments. It should pin down all four combinations for the blocking and the asynchronous form, and check that oTipoImpositivo, callback and state arrive unchanged and that the returned list or IAsyncResult is the one the stand-in produced. A further case should pass the value 4 and the value 5 and expect ArgumentOutOfRangeException with no call recorded. A test that reads the contract description and compares its operations would also guard the promise that the wire format does not move.

@@ -10,7 +10,9 @@
     /// <summary>
     /// WCF contract for tax types. Besides the usual create, update, query, fetch and delete
     /// operations, it offers a query with sub-items and duplication to a new date. Every blocking
-    /// operation has a matching Begin/End pair.
+    /// operation has a matching Begin/End pair. The query with sub-items can also be called with
+    /// <see cref="OpcionesSubItemsTipoImpositivo"/> through
+    /// <see cref="ServiceTipoImpositivoExtensions"/>, which adds nothing to the contract itself.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoImpositivo
@@ -82,9 +84,13 @@
         long Delete(EntTipoImpositivoRequest oTipoImpositivo);
 
         /// <summary>
-        /// Realiza la operacion de GetWithSubItems sobre reg_tipo_impositivo
-        /// </summary>
-        /// <param name="oTipoImpositivo"></param>
+        /// Realiza la operacion de GetWithSubItems sobre reg_tipo_impositivo.
+        /// Para indicar los dos filtros por su nombre, usar la variante que recibe
+        /// <see cref="OpcionesSubItemsTipoImpositivo"/>.
+        /// </summary>
+        /// <param name="oTipoImpositivo"></param>
+        /// <param name="pSoloVigentes">Equivale a OpcionesSubItemsTipoImpositivo.SoloVigentes</param>
+        /// <param name="pConDocumentos">Equivale a OpcionesSubItemsTipoImpositivo.ConDocumentos</param>
         /// <returns></returns>
         /// <exception cref="TimeOutException, ValidationException,ErrorFactoryHelper, PermissionNotFoundException"></exception>
         [OperationContract]
@@ -157,12 +163,15 @@
         /// <summary>
         /// Asynchronous form of GetWithSubItems. Both flags must be passed in the same order as in
         /// the blocking method, pSoloVigentes first and pConDocumentos second, because both are
-        /// bool and a swap would not fail to compile.
+        /// bool and a swap would not fail to compile. The form that takes
+        /// <see cref="OpcionesSubItemsTipoImpositivo"/> does not depend on that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntTipoImpositivoRequest oTipoImpositivo, bool pSoloVigentes, bool pConDocumentos, System.AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the same list of models as the blocking GetWithSubItems.
+        /// Returns the same list of models as the blocking GetWithSubItems. It also completes the
+        /// calls started with <see cref="OpcionesSubItemsTipoImpositivo"/>, which have no End
+        /// method of their own.
         /// </summary>
         List<EntTipoImpositivoModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
 
@@ -179,4 +188,93 @@
         string EndDuplicarTipoImpositivo(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Named choices for the query with sub-items. They can be combined, and each one stands for
+    /// one of the bool parameters of GetWithSubItems. The type is used only on the calling side
+    /// and is never sent to the service.
+    /// </summary>
+    [Flags]
+    public enum OpcionesSubItemsTipoImpositivo
+    {
+        /// <summary>
+        /// Both pSoloVigentes and pConDocumentos are false.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Sets pSoloVigentes to true.
+        /// </summary>
+        SoloVigentes = 1,
+
+        /// <summary>
+        /// Sets pConDocumentos to true.
+        /// </summary>
+        ConDocumentos = 2
+    }
+
+    /// <summary>
+    /// Calling forms of the query with sub-items that take the choices by name. They forward to
+    /// the operations of IServiceTipoImpositivo, so implementations of the contract do not change.
+    /// </summary>
+    public static class ServiceTipoImpositivoExtensions
+    {
+        private const OpcionesSubItemsTipoImpositivo OpcionesDefinidas =
+            OpcionesSubItemsTipoImpositivo.SoloVigentes | OpcionesSubItemsTipoImpositivo.ConDocumentos;
+
+        /// <summary>
+        /// Realiza la operacion de GetWithSubItems con los filtros indicados por su nombre
+        /// </summary>
+        /// <param name="pServicio">Servicio sobre el que se realiza la consulta</param>
+        /// <param name="oTipoImpositivo"></param>
+        /// <param name="pOpciones">Filtros a aplicar, combinables entre sí</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pOpciones contiene un valor no definido</exception>
+        public static List<EntTipoImpositivoModel> GetWithSubItems(this IServiceTipoImpositivo pServicio, EntTipoImpositivoRequest oTipoImpositivo, OpcionesSubItemsTipoImpositivo pOpciones)
+        {
+            bool soloVigentes;
+            bool conDocumentos;
+            Descomponer(pOpciones, out soloVigentes, out conDocumentos);
+
+            return pServicio.GetWithSubItems(
+                oTipoImpositivo,
+                pSoloVigentes: soloVigentes,
+                pConDocumentos: conDocumentos);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the query with named choices. Complete it with
+        /// EndGetWithSubItems of the same service. An undefined value in pOpciones is reported
+        /// here, before the call starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pOpciones contiene un valor no definido</exception>
+        public static System.IAsyncResult BeginGetWithSubItems(this IServiceTipoImpositivo pServicio, EntTipoImpositivoRequest oTipoImpositivo, OpcionesSubItemsTipoImpositivo pOpciones, System.AsyncCallback callback, object state)
+        {
+            bool soloVigentes;
+            bool conDocumentos;
+            Descomponer(pOpciones, out soloVigentes, out conDocumentos);
+
+            return pServicio.BeginGetWithSubItems(
+                oTipoImpositivo,
+                pSoloVigentes: soloVigentes,
+                pConDocumentos: conDocumentos,
+                callback: callback,
+                state: state);
+        }
+
+        /// <summary>
+        /// Translates the named choices into the two flags of the contract. Unknown bits are
+        /// rejected, because ignoring them would send a different query from the one requested.
+        /// </summary>
+        private static void Descomponer(OpcionesSubItemsTipoImpositivo pOpciones, out bool soloVigentes, out bool conDocumentos)
+        {
+            if ((pOpciones & ~OpcionesDefinidas) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pOpciones", pOpciones, "El valor contiene opciones no definidas.");
+            }
+
+            soloVigentes = (pOpciones & OpcionesSubItemsTipoImpositivo.SoloVigentes) != 0;
+            conDocumentos = (pOpciones & OpcionesSubItemsTipoImpositivo.ConDocumentos) != 0;
+        }
+    }
 }
